The focus property page spells out the same slot-by-slot setup of its eight speed track bars in both constructors. Whoever adds or reorders an objective slot has to make the same change twice, and a miss leaves the two ways of creating the page disagreeing. Keep the slot order in one place, with both constructors behaving exactly as they do now.

Both constructors call InitializeComponent and then do the same work by hand: they allocate a TrackBar array of length 8 and assign trackBarSpeed1 through trackBarSpeed8 to indices 0 through 7. The two runs of assignments match statement for statement. Nothing ties them together, though, so the mapping from slot to control exists twice and stays consistent only as long as everyone remembers to touch both copies.

The length is also stated apart from the contents. If someone adds a ninth track bar and writes m_speeds[8] without raising the 8 in the allocation, that constructor throws an IndexOutOfRangeException. If they update only one constructor correctly, one path yields nine entries and the other still yields eight, and code that loops over the array quietly skips a slot on one of them. Several focus pages derive from this class, and they probably reach the array through the protected field, so such a mismatch would surface some distance from its cause.

I want one private method that returns the track bars in slot order, with each constructor assigning its result to m_speeds. Chaining one constructor to the other is the obvious alternative, but it does not fit: the configuration constructor has to hand its arguments to the base class, and the parameterless one has none to hand over. The comments also say that only the configuration constructor resets the bars to 10, so the two must stay distinct in that respect. Moving the assignment into the field's own initializer is ruled out too, because a C# field initializer cannot refer to other instance fields, and it would run before InitializeComponent anyway. An array initializer inside the method lets the compiler derive the length from the listed controls, so no separate 8 has to be kept in step.

The result is the same for both paths. Today index 0 holds trackBarSpeed1 and index 7 holds trackBarSpeed8, with a length of 8; the new method lists the same eight fields in the same order, so index 0, index 7 and the length come out identical. The one thing to respect is timing: the method reads the fields at the moment it runs, so calling it before InitializeComponent would give eight null entries. Both constructors keep the call after InitializeComponent, and I note that requirement on the method. Since it is private, derived pages gain no new member to depend on, and m_speeds keeps its type and meaning.

A test should construct the page both ways through a small derived class that exposes m_speeds, then check that the length is 8 and that each index i refers to the same object as the track bar numbered i + 1. Comparing references rather than values matters here, because two bars can easily hold equal values and a swapped pair would then go unnoticed.

@@ -95,15 +95,20 @@
         {
             InitializeComponent();
 
-            this.m_speeds = new TrackBar[8];
-            m_speeds[0] = trackBarSpeed1;
-            m_speeds[1] = trackBarSpeed2;
-            m_speeds[2] = trackBarSpeed3;
-            m_speeds[3] = trackBarSpeed4;
-            m_speeds[4] = trackBarSpeed5;
-            m_speeds[5] = trackBarSpeed6;
-            m_speeds[6] = trackBarSpeed7;
-            m_speeds[7] = trackBarSpeed8;
+            this.m_speeds = CollectSpeedTrackBars();
+        }
+
+        /// <summary>
+        /// Returns the speed track bars in slot order. Call it only after InitializeComponent,
+        /// since every entry would be null before that.
+        /// </summary>
+        private TrackBar[] CollectSpeedTrackBars()
+        {
+            return new TrackBar[]
+            {
+                trackBarSpeed1, trackBarSpeed2, trackBarSpeed3, trackBarSpeed4,
+                trackBarSpeed5, trackBarSpeed6, trackBarSpeed7, trackBarSpeed8
+            };
         }
 
         /// <summary>
@@ -116,15 +121,7 @@
             InitializeComponent();
 
             //The speed trackbars
-            this.m_speeds = new TrackBar[8];
-            m_speeds[0] = trackBarSpeed1;
-            m_speeds[1] = trackBarSpeed2;
-            m_speeds[2] = trackBarSpeed3;
-            m_speeds[3] = trackBarSpeed4;
-            m_speeds[4] = trackBarSpeed5;
-            m_speeds[5] = trackBarSpeed6;
-            m_speeds[6] = trackBarSpeed7;
-            m_speeds[7] = trackBarSpeed8;
+            this.m_speeds = CollectSpeedTrackBars();
 
             // The TrackBar Value setter throws if 10 lies outside the Minimum/Maximum range from
             // resources; when the value actually changes, ValueChanged fires and, with the default
